When a flavor can't be saved because its name is empty or duplicated in one of the configured languages, the dialog only shows a message naming that language. The name box stays on whatever language was on display, so the user has to remember the message and step through the languages with the arrow buttons to find the bad name. After the message is dismissed, the dialog should already show the language at fault, with the cursor in the name box ready for the correction. The messages, the order of the checks and the arrow buttons should otherwise behave as they do now.

The save checks already know exactly which language is wrong. In the empty-name loop the failing slot is `nIndex`, and in the duplicate scan it is `nIndex2`. Both are used only to pick `LanguageName` for the message, and then the method returns false. Nothing touches `nDispLangIndex`, so the box keeps showing whichever name was there, which may well be a perfectly good one in another language.

Take three configured languages with working names "Mint", an empty string and "Menta", and the first language on display. Today the loop stops at index 1, shows the empty-name message followed by that language's name, and returns with `nDispLangIndex` still 0 and "Mint" in the box. With the new lines the same message appears, then the index becomes 1, the box shows the empty name, the language field follows, and the caret sits in the box. If instead the third name matches another flavor's, the scan stops with `nIndex2` at 2 and the display goes from 0 to 2, with "Menta" ready to be changed.

Switching language is something the arrow buttons already do in three steps: change the index, load the working name through `vSetText`, and update `txtLanguageName`. The order matters, because `vSetText` raises TextChanged, which stores the text under the current index; loading first would write the new language's name into the old language's slot. I don't want a third copy of that sequence, so I put it in one method, `vShowLanguage`, and have both buttons call it. The buttons keep their end stops: with a count of 3, Next at index 1 still goes to 2, and at 2 it still returns early.

On top of that sits `vCorrectName`, which the failed checks call. It switches only when the bad language isn't already displayed, then focuses the box and puts the caret at the end of the text. When the language is already on screen there is nothing to load, so reassigning the text would achieve nothing; focus is all that is missing. I considered selecting the whole name, but a duplicate is often fixed by adding a word, and a selection would be wiped by the first keystroke.

The empty-name check has two branches, one for a null name and one for a zero-length one, with identical messages. Both need the same new step, so I fold them into a single `String.IsNullOrEmpty` test. The result for either input is unchanged: the same lookup, the same fallback text, the same return value. Null does need care on the way to the box, though. I haven't confirmed how `vSetText` treats null, so `vCorrectName` turns a null working name into an empty string before switching. That is harmless, since an empty name fails the very same check on the next attempt.

I show the message first and move afterwards. Focus set before a message box could be disturbed when the box takes over and hands activation back, whereas setting it once the box is closed leaves the caret where the user needs it. It also means the message reads exactly as it does now.

Only the first failure is handled per attempt, as the early returns already dictate. If two languages are empty, the user is taken to the first, fixes it, saves again and lands on the second. The code that opens this dialog passes in the flavor index and the shared arrays, and none of that changes. The comment on `nDispLangIndex` credits only the language buttons with keeping it in range, so it needs to mention the save checks too; their indexes come from loops bounded by `LanguageCount`, so the range itself still holds.

A test should pin down that a failed save on a hidden language leaves that language displayed with the other working names intact, that a null name behaves like an empty one, that a failure on the displayed language keeps its text, and that a duplicate goes to the matching language. It should also confirm that Next and Previous still stop at the ends.

@@ -56,7 +56,7 @@
         private int nFlavorIndex;
         /// <summary>
         /// Language slot currently shown in txtFlavorName, kept between 0 and LanguageCount - 1 by
-        /// the language buttons.
+        /// the language buttons and by the name checks in bSaveFlavor.
         /// </summary>
         private int nDispLangIndex;
         private ES_FLAVOR[] arstCBRFlavors;
@@ -566,21 +566,12 @@
 
             for (nIndex = 0; nIndex < this.stCBRConfig.LanguageCount; nIndex++)
             {
-                if (this.arszFlavorName[nIndex] != null)
-                {
-                    if (this.arszFlavorName[nIndex].Length <= 0)
-                    {
-                        szMessage = Module1.szEsGetMessageText("MSG_NAME_IS_EMPTY", this.szLanguage, szApplicationPath);
-                        if (szMessage == null) szMessage = "Name is Empty in ";
-                        System.Windows.Forms.MessageBox.Show(szMessage + this.stCBRConfig.Fonts[nIndex].LanguageName);
-                        return false;
-                    }
-                }
-                else
+                if (String.IsNullOrEmpty(this.arszFlavorName[nIndex]))
                 {
                     szMessage = Module1.szEsGetMessageText("MSG_NAME_IS_EMPTY", this.szLanguage, szApplicationPath);
                     if (szMessage == null) szMessage = "Name is Empty in ";
                     System.Windows.Forms.MessageBox.Show(szMessage + this.stCBRConfig.Fonts[nIndex].LanguageName);
+                    this.vCorrectName(nIndex);
                     return false;
                 }
             }
@@ -599,6 +590,7 @@
                             szMessage = Module1.szEsGetMessageText("MSG_NAME_IS_DUPLICATED", this.szLanguage, szApplicationPath);
                             if (szMessage == null) szMessage = "Name is duplicated in";
                             System.Windows.Forms.MessageBox.Show(szMessage + this.stCBRConfig.Fonts[nIndex2].LanguageName);
+                            this.vCorrectName(nIndex2);
                             return false;
                         }
                     }
@@ -831,23 +823,46 @@
         }
 
         /// <summary>
-        /// Stops at the last configured language: with LanguageCount 3, index 2 does not advance.
-        /// The index is raised before vSetText, so the TextChanged it causes checks and stores the
-        /// text under the new language.
-        /// </summary>
-        private void btnNextLang_Click(object sender, EventArgs e)
-        {
-            if (this.nDispLangIndex >= (this.stCBRConfig.LanguageCount - 1))
-            {
-                return;
-            }
-
-            this.nDispLangIndex++;
+        /// Puts one language's working name on display. The index is changed before vSetText, so
+        /// the TextChanged it causes checks and stores the text under the new language.
+        /// </summary>
+        private void vShowLanguage(int nLangIndex)
+        {
+            this.nDispLangIndex = nLangIndex;
             this.txtFlavorName.vSetText(this.arszFlavorName[this.nDispLangIndex]);
             this.txtLanguageName.Text = this.stCBRConfig.Fonts[this.nDispLangIndex].LanguageName;
         }
 
         /// <summary>
+        /// Takes the user to a name that failed a check in bSaveFlavor: its language is displayed
+        /// and the caret is placed at the end of the name. A null name is shown as empty text.
+        /// </summary>
+        private void vCorrectName(int nLangIndex)
+        {
+            if (this.nDispLangIndex != nLangIndex)
+            {
+                if (this.arszFlavorName[nLangIndex] == null) this.arszFlavorName[nLangIndex] = String.Empty;
+                this.vShowLanguage(nLangIndex);
+            }
+
+            this.txtFlavorName.Focus();
+            this.txtFlavorName.SelectionStart = this.txtFlavorName.Text.Length;
+        }
+
+        /// <summary>
+        /// Stops at the last configured language: with LanguageCount 3, index 2 does not advance.
+        /// </summary>
+        private void btnNextLang_Click(object sender, EventArgs e)
+        {
+            if (this.nDispLangIndex >= (this.stCBRConfig.LanguageCount - 1))
+            {
+                return;
+            }
+
+            this.vShowLanguage(this.nDispLangIndex + 1);
+        }
+
+        /// <summary>
         /// Stops at index 0. Like the Next button, it changes the index before loading that
         /// language's name into the box.
         /// </summary>
@@ -858,9 +873,7 @@
                 return;
             }
 
-            this.nDispLangIndex--;
-            this.txtFlavorName.vSetText(this.arszFlavorName[this.nDispLangIndex]);
-            this.txtLanguageName.Text = this.stCBRConfig.Fonts[this.nDispLangIndex].LanguageName;
+            this.vShowLanguage(this.nDispLangIndex - 1);
         }
 
         /// <summary>
